An artist is held only as a display name, so any list ordered by that name files "The Lanterns" under T instead of L. We want each artist to offer a text to order by as well. By default it is the name with a leading English article (The, A or An) moved to the end. It should be possible to give a different one, at creation or later. A blank one returns to the default, and a changed artist name discards it. An unknown artist always orders under its own text. Names, equality and existing construction stay as they are.

The class keeps one piece of text, the `Artist` entry behind the indexer, and the `Artist` property returns it unchanged. That is right for display but poor for ordering. A browser that sorts on it puts every band whose name begins with "The" in one long block under T, which is rarely where a listener looks. Nothing in the type helps with that today, so each list would need its own rule for articles.

The rule belongs on the artist because it depends on two things the artist already knows: its name, and whether that name is real or only the unknown-artist text. I add a read/write `ArtistSortName`. With nothing given it is worked out from `Artist` on each read, so it cannot fall behind the name. I leave `Artist` itself alone, since rewriting it to "Lanterns, The" would spoil what is displayed and would also change equality, which compares `Artist`.

A derived value alone is not enough. Moving an article is a guess about English names, and it does nothing for a solo performer who should be filed by surname. So a caller can supply a sort name, either through a second constructor or through the property. Supplied text is trimmed, and null or blank text means "none given", which brings the derived form back. That spares callers a separate way to reset it.

For storage I considered another entry in the same indexer, next to `Artist`. I decide against it: those entries probably feed other code that walks or saves them, and a new key could show up there unasked. A plain private field keeps the stored entries exactly as they are. The price is that a supplied sort name lives only as long as the object, which is acceptable for a value that can be derived again or given again.

The delicate part is the `Artist` setter. If someone gives "Lanterns" as the sort name and then renames the artist to "Northern Post", the old sort name is simply wrong. But the setter does not always take the new value: when `ContainsInfo` holds for the stored name and not for the incoming one, the stored name stays. Clearing the sort name on every assignment would therefore lose it when nothing has changed. I read the name before the assignment, read it again afterwards, and clear only if the two differ. This also covers whatever `NewInfo` does to the value, because I compare what is actually stored.

The unknown artist needs its own decision. The setter already uses `ContainsInfo` with `Resources.UnknownArtist` to tell a usable name from one that is not, and I use the same call in the getter. It probably rejects null, empty text and the placeholder itself. In that case the sort text is just `Artist`, even if a sort name was supplied. Otherwise an entry displayed as unknown could sit in the middle of the list under a letter nobody can explain. It also means a translated placeholder that happens to begin with an article is not rearranged.

Some values make this concrete. For "The Lanterns", `Artist` returns "The Lanterns" now and is the only text to sort on; afterwards `Artist` still returns it and `ArtistSortName` gives "Lanterns, The". For "a quiet harbour" the sort text becomes "quiet harbour, a", because the article is matched without regard to case but copied as written. "Theatre Noir" stays "Theatre Noir", since the match requires a space directly after the article. "The The" gives "The, The", which is odd to read but files it correctly.

A name consisting only of an article and spaces, such as "The ", would turn into a stray ", The" if I were careless. The helper checks that something remains after the article and otherwise returns the name untouched. I use `StringComparison.OrdinalIgnoreCase` for the match so the result does not depend on the machine's culture, and that is the reason for the `System` import.

Existing callers are unaffected. The repository builds an artist from a single string taken from a row, and that one-argument constructor keeps its signature and behaviour. I do not put the new property on `IMusicArtist`, because any other implementation would then stop compiling. Code that holds only the interface therefore has to work with the concrete type to reach the sort text; whether the interface should gain it later is a separate decision.

Equality stays a matter of the name. The comparison checks `Artist` on both sides and nothing else, and I keep it so: two artists called "The Lanterns" are the same artist even if one was given a special sort name. I say so in the comment at that comparison, because a reader who meets a second piece of state in the class will wonder whether it was forgotten.

Tests should pin down the derived form for each of the three articles, the untouched "Theatre Noir" and the bare "The ". They should also check that a supplied sort name wins, that blank text restores the derived one, that a real rename drops it, and that assigning null to a named artist leaves both texts alone. The last one relies on `ContainsInfo` rejecting null, which still has to be confirmed against the base class. One more test should show an unknown artist ignoring a supplied sort name, and another that sort names do not influence `Equals`.

@@ -2,18 +2,30 @@
  * Represents an artist as a single name stored under the Artist entry of the ItemBase indexer. The
  * setter keeps the stored name when ContainsInfo holds for it but not for the new value; otherwise
  * it stores what NewInfo returns, with the unknown-artist resource as default. Equals and
- * GetHashCode both rest on that name.
+ * GetHashCode both rest on that name. ArtistSortName is the text to order artists by: a sort name
+ * that was given, or else the artist name with a leading article moved to the end.
  */
 namespace Calbelia.StreamPoint.Source.Music.Core
 {
     #region Using directives
 
+    using System;
     using Calbelia.StreamPoint.Source.Core;
 
     #endregion Using directives
 
     public class MusicArtist : ItemBase, IMusicArtist
     {
+        #region Fields
+
+        // Leading words that do not count when artists are put in order.
+        private static readonly string[] LeadingArticles = { "The", "A", "An" };
+
+        // Null as long as the sort name follows from the artist name.
+        private string explicitSortName;
+
+        #endregion Fields
+
         #region Construction
 
         /// <summary>
@@ -30,6 +42,14 @@
         public MusicArtist(string artist)
         {
             Artist = artist;
+        }
+
+        //------------------------------------------------------------
+
+        public MusicArtist(string artist, string artistSortName) :
+            this(artist)
+        {
+            ArtistSortName = artistSortName;
         }
 
         #endregion Construction
@@ -60,7 +80,7 @@
             }
 
             // Null on either side means unequal, even null against null; otherwise names compare
-            // case-sensitively.
+            // case-sensitively. The sort name only orders artists, so it plays no part here.
             if (ReferenceEquals(Artist, null) ||
                 ReferenceEquals(artist.Artist, null) ||
                 !Artist.Equals(artist.Artist))
@@ -89,14 +109,64 @@
 
             set
             {
+                string previousArtist = Artist;
+
                 // Once ContainsInfo accepts the stored name, a value it rejects is ignored.
                 this["Artist"] = ContainsInfo(Artist, Resources.UnknownArtist) &&
                                         !ContainsInfo(value, Resources.UnknownArtist)
                                             ? Artist
                                             : NewInfo(value, Resources.UnknownArtist);
+
+                // A given sort name belongs to the name it was given for.
+                if (!string.Equals(previousArtist, Artist))
+                {
+                    explicitSortName = null;
+                }
             }
         }
 
         #endregion IArtist Interface
+
+        #region Sort name
+
+        /// <summary>
+        /// Text to order artists by. Setting null or blank text returns to the form derived from
+        /// the artist name.
+        /// </summary>
+        public string ArtistSortName
+        {
+            get
+            {
+                // An unknown artist sorts under its own text, whatever sort name was given.
+                return ContainsInfo(Artist, Resources.UnknownArtist)
+                           ? explicitSortName ?? MoveLeadingArticle(Artist)
+                           : Artist;
+            }
+
+            set
+            {
+                string sortName = value == null ? string.Empty : value.Trim();
+                explicitSortName = sortName.Length == 0 ? null : sortName;
+            }
+        }
+
+        //-----------------------------------------------------------------
+
+        private static string MoveLeadingArticle(string artist)
+        {
+            foreach (string article in LeadingArticles)
+            {
+                if (artist.StartsWith(article + " ", StringComparison.OrdinalIgnoreCase) &&
+                    artist.Trim().Length > article.Length)
+                {
+                    return artist.Substring(article.Length).Trim() + ", " +
+                           artist.Substring(0, article.Length);
+                }
+            }
+
+            return artist;
+        }
+
+        #endregion Sort name
     }
 }
